The start-up tests check where the splash sends a new or returning player, but not several things players rely on. A returning player's music choice might be reset on every launch. The older splash might load the menu before its wait is over. Escape on the main panel should bring up the quit prompt rather than quit. Saved music and sound settings should come back when the menu loads again. Holding Escape a second time should still stop one panel back. The wanted outcome is tests that pin down each of these, with no existing check loosened.

The splash test runs scene 0 twice. On the first run, with Tutorial_lvl1 unset, it expects music to be 1, level_num1 to be 0, the MyLevels scene and user 0. On the second run it expects user 1 and "Menu Scene". The comment says the first run "expects the default music setting". Nothing checks the other half of that promise: a returning player who has switched the music off should keep that choice. If the splash wrote the default on every launch, the first two phases would still pass. So I add a third phase to the same test. It sets music to 0f while Tutorial_lvl1 is still 1, loads scene 0 and runs 3f. It then expects music to stay 0f, user 1 and "Menu Scene". Today that input gives no assertion about music at all. Afterwards a reset to 1f fails the test.

The older-splash test runs the SplashScript build for 2.1f and then checks that Application.loadedLevel is 1. The comment says the run must cover the splash's wait. The test proves the menu arrives, but not that the wait is respected. A splash that loaded at once would pass. I split the 2.1f run into 1f and 1.1f. After the first part I assert that loadedLevel is not yet 1, and after the second that it is. The total time stays 2.1f, so the original check is unchanged. Only an earlier observation is added.

I considered doing the same for initial_scene by asserting that the "loaded 1" log line is absent after 0.3f. Both splashes load the same menu, though, and the log probably survives from the SplashScript phase. An absence check there could fail for reasons unrelated to timing. I leave that half alone, and I also leave the NotEqual check phrased loosely. It only says the level is not 1, because the level a freshly built scene reports is probably 0 but that still has to be checked.

The main-menu test taps OpenShop and then Back, and asserts only that ShopPanel is hidden. Back could hide every panel and still pass. I add an assertion that MainPanel is shown after Back, since returning to the main panel is the point of that button. The test already asserts MainPanel is shown after Load(1) and after Escape on gun selection, so Shown("MainPanel") is a reliable probe.

The Escape-held test names QuitPanel as where Escape ends up if it falls past the main panel. That implies Escape on the main panel opens the quit prompt. No test checks that, or that opening the prompt does not quit by itself. The only quit check is the YesQuit tap at the end of the main-menu test. I add a test that sets user and Tutorial_lvl1 as the main-menu test does and loads scene 1. It checks QuitPanel starts hidden, presses Escape and steps one frame, as the existing comment says key handling needs. Then it expects QuitPanel shown and Engine.QuitRequested still false, and only after tapping YesQuit expects it true. Each xUnit test gets a fresh Game instance, so QuitRequested should start false. That is probably how the base class works, but it is worth confirming.

Settings are the next gap. The main-menu test checks that the music handler writes 0f to the music key and mutes MusicOfMenu. It checks that sound_vol writes 0.25f to sound and to AudioListener.volume. It never checks that a later load of the menu reads these keys back. The test summary ends with "saves settings", and saving is only useful if the values are restored.

The new persistence test makes the same two choices, music "0" and a slider value of 0.25f, then calls Load(1) again. PlayerPrefs carry over between loads within a test, as the header comment says. After the reload it expects MusicOfMenu's volume to be 0f and the slider to read 0.25f. After opening settings it expects music_on_btn to be shown, matching the state the main-menu test sees right after muting.

The AudioListener.volume check in that test is weaker than it looks. The value is global and may survive the reload untouched. The slider and MusicOfMenu checks carry the real weight, because both belong to objects the new load creates.

The same test closes the other half of the music toggle. The main-menu test only taps music with "0". The handler takes a string argument, so "1" is the natural way to turn music back on. I tap it and expect the music key to be 1f and music_on_btn to be hidden. This pins the toggle in both directions without changing the existing flow in the main-menu test. I keep these assertions out of the main-menu test because its later steps, the sound slider, shop and quit, rely on the state it builds.

The Escape-held test presses Escape for thirty frames after reaching level selection and expects to stop at GunSelection. It covers a single held press. A handler that only debounced the first press, or that counted presses wrongly afterwards, would pass. I extend it with one frame of Engine.Step without a press, which releases the key. Then come another thirty frames of held Escape. That should go back exactly one more panel, to MainPanel, with GunSelection and QuitPanel both hidden. Under the present lines nothing is asserted past the first hold. Under the new lines a second release and press must move one panel and no further.

For clarity, one input under both versions. In the splash test the third load sets music 0f with the tutorial done. Today music is never read on that path, so any value passes. Afterwards only 0f passes. In the older-splash test, a splash that loads after 0.5 seconds passes today. Afterwards it fails at the 1f check, because loadedLevel is already 1 there.

No helper or name other code relies on changes. Every call the new lines make, apart from Assert.NotEqual and PlayerPrefs.SetFloat, is one the file already makes: Load, Engine.Run, Engine.Step, Tap, Shown, Named, Input.PressKey, PlayerPrefs, the slider and QuitRequested. The only new handler argument is "1" for music. The class summary says the menu moves between its panels, and I extend it to say the menu keeps its settings, so the comment still describes what the class covers.

@@ -9,7 +9,7 @@
 
 namespace Tests
 {
-	/// <summary>Jobs 1 and 2: the splash routes the player, and the main menu moves between its panels.</summary>
+	/// <summary>Jobs 1 and 2: the splash routes the player, and the main menu moves between its panels and keeps its settings.</summary>
 	public class StartTests : Game
 	{
 		[Fact]
@@ -30,6 +30,15 @@
 			Engine.Run(3f);
 			Assert.Equal(1, PlayerPrefs.GetInt("user"));
 			Assert.Equal("Menu Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+
+			// A returning user who turned the music off keeps that choice; only the first run
+			// writes the default.
+			PlayerPrefs.SetFloat("music", 0f);
+			Load(0);
+			Engine.Run(3f);
+			Assert.Equal(0f, PlayerPrefs.GetFloat("music"));
+			Assert.Equal(1, PlayerPrefs.GetInt("user"));
+			Assert.Equal("Menu Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 		}
 
 		[Fact]
@@ -37,8 +46,11 @@
 		{
 			PlayerPrefs.SetInt("Tutorial_lvl1", 1);
 			Engine.Build(() => new GameObject("splash").AddComponent<SplashScript>());
-			// Each run length must cover that splash's wait before it loads the menu.
-			Engine.Run(2.1f);
+			// Each run length must cover that splash's wait before it loads the menu, and the
+			// splash must not load it before the wait is over.
+			Engine.Run(1f);
+			Assert.NotEqual(1, Application.loadedLevel);
+			Engine.Run(1.1f);
 			Assert.Equal(1, Application.loadedLevel);
 			Engine.Build(() => new GameObject("initial").AddComponent<initial_scene>());
 			Engine.Run(0.6f);
@@ -80,10 +92,52 @@
 			Assert.True(Shown("ShopPanel"));
 			Tap("MainMenu", "Back");
 			Assert.False(Shown("ShopPanel"));
+			Assert.True(Shown("MainPanel"));
 			Tap("MainMenu", "privacy_policy");
 			Assert.True(Logged("OpenURL: http://www.studio.example/home/privacypolicy"));
 			Tap("MainMenu", "YesQuit");
 			Assert.True(Engine.QuitRequested);
+		}
+
+		[Fact]
+		public void Escape_on_the_main_panel_asks_before_quitting()
+		{
+			PlayerPrefs.SetInt("user", 1);
+			PlayerPrefs.SetInt("Tutorial_lvl1", 1);
+			Load(1);
+			Assert.False(Shown("QuitPanel"));
+			Input.PressKey(KeyCode.Escape);
+			Engine.Step();
+			Assert.True(Shown("QuitPanel"));
+			// Opening the prompt must not quit by itself; only YesQuit does.
+			Assert.False(Engine.QuitRequested);
+			Tap("MainMenu", "YesQuit");
+			Assert.True(Engine.QuitRequested);
+		}
+
+		[Fact]
+		public void Settings_chosen_in_the_menu_are_applied_when_it_loads_again()
+		{
+			PlayerPrefs.SetInt("user", 1);
+			PlayerPrefs.SetInt("Tutorial_lvl1", 1);
+			Load(1);
+			Tap("MainMenu", "OpenSettings");
+			Tap("MainMenu", "music", "0");
+			MainMenu.instance.SoundSlider.value = 0.25f;
+			Tap("MainMenu", "sound_vol");
+
+			// Reloading the menu must read the saved keys back rather than start from defaults.
+			Load(1);
+			Assert.Equal(0f, Named("MusicOfMenu").GetComponent<AudioSource>().volume);
+			Assert.Equal(0.25f, AudioListener.volume);
+			Assert.Equal(0.25f, MainMenu.instance.SoundSlider.value);
+			Tap("MainMenu", "OpenSettings");
+			Assert.True(Shown("music_on_btn"));
+
+			// Turning the music back on is saved as well.
+			Tap("MainMenu", "music", "1");
+			Assert.Equal(1f, PlayerPrefs.GetFloat("music"));
+			Assert.False(Shown("music_on_btn"));
 		}
 
 		[Fact]
@@ -101,6 +155,18 @@
 			}
 			Assert.True(Shown("GunSelection"));
 			Assert.False(Shown("QuitPanel"));
+
+			// Releasing the key for a frame and holding it again goes back exactly one more
+			// panel, and holding it there still must not reach QuitPanel.
+			Engine.Step();
+			for (int frame = 0; frame < 30; frame++)
+			{
+				Input.PressKey(KeyCode.Escape);
+				Engine.Step();
+			}
+			Assert.True(Shown("MainPanel"));
+			Assert.False(Shown("GunSelection"));
+			Assert.False(Shown("QuitPanel"));
 		}
 	}
 }
